Unit fields are read under different rules depending on which getter asks. An empty string in a numeric field reads as 0 through GetInt, but GetDefense, GetHp, GetFloat and the other number getters throw on it, and so do the vector getters. GetName, GetIcon, GetDes, GetGrams and GetBuildType throw when the table holds a number instead of text. Make an empty number or vector field behave like a missing one everywhere, and return non-text values in those five as their text. Defaults for missing fields, and failures on genuinely malformed values, must stay as they are.

The accessors in ArmyNatureInfo all do the same job: fetch a raw object through ArmyNatureData.GetValueByKey, substitute a default if it is null, and convert it otherwise. The trouble is that almost every one carries its own copy of that job, and the copies disagree. GetInt treats an empty string as 0. GetDefense, GetHp, GetTrainCost and the rest of the integer getters check only for null and then hand whatever they find to Convert.ToInt32.

That matters because the same field is read through both routes. Soldier takes its defense with GetInt and the key "defense", while SoldierInfoCtrl calls GetDefense. Suppose a unit has an empty string in that field. GetInt returns 0, so the soldier can be set up, but GetDefense reaches Convert.ToInt32 with an empty string and throws FormatException. One cell in the table is therefore acceptable to one caller and fatal to another.

The float side has no tolerant route at all. GetFloat checks for null and then calls Convert.ToDouble, which also throws FormatException on an empty string, and GetSpeed, GetAttackRadius, GetAttackInterval and GetAoePercent repeat that line. The vector getters fail differently: GetHpBarPos and GetVector3 cast the raw object to object[], so an empty string gives InvalidCastException instead of CommonMacro.INVALID_VECTOR3.

Text has its own split. GetString runs the value through Convert.ToString, so a number comes back as its digits. GetName, GetIcon, GetBuildType, GetDes and GetGrams use a direct string cast. If a unit is named 101 and the table stores it as an integer, GetString with the key "name" returns "101" while GetName throws InvalidCastException. Whether the shipped table contains such a value still has to be checked, but nothing in the accessors rules it out.

The root cause is the copying, so I do not want to paste the empty-string test into twenty more bodies. That would repair today's behaviour and leave the next getter free to drift again. The class already has general accessors that take a key: GetInt, GetFloat, GetString and GetVector3. If each named getter only supplies its key to one of those, the conversion rule for each type has a single home.

The test for an unset value then becomes one small private helper, IsBlank, shared by the three accessors that need it. It accepts null and the empty string, exactly the two cases GetInt accepts now. I deliberately do not widen it to strings of spaces. GetInt throws on those today, and a cell with stray spaces looks more like a data mistake than a field left unset.

Another option is to do this inside GetValueByKey, turning every empty string into null at the source. It is shorter, but wrong for text. GetString, GetShotEffectId and the audio getters return null for a missing field and an empty string for an empty one, and a caller may well tell the two apart. GetValueByKey is also public and returns raw values, so its result should stay raw. The rule belongs where the wanted type is known.

The string getters need care because there are two defaults. GetShotEffectId, GetHitAudioId and GetShotAudioId give null when the field is missing, and can go straight to GetString without any change in result. The five casting getters give string.Empty, so they need a thin private wrapper, GetStringOrEmpty, which calls GetString and replaces null. Merging the two groups under one default would be tidier, but callers would start getting a different value for a missing field, so both defaults stay.

Switching from a cast to Convert.ToString has one consequence worth stating. An array stored under "name" throws today; afterwards GetName returns the type's own text, such as "System.Object[]". That is how GetString already treats it, and consistency between the two is the aim. I accept it because a wrong label is easy to notice, and the strictness only ever applied to five of the text fields.

For vectors, only the field as a whole can be unset. With "hpPos" holding an empty string, GetHpBarPos goes from InvalidCastException to INVALID_VECTOR3, the same answer as for a missing key. An array such as 0, an empty string, 2 is a different matter: somebody supplied a position and got it wrong. Reading the middle entry as zero would put the bar in a plausible but false place, so the entries keep going directly through Convert.ToDouble and an empty one still throws, as does an array with fewer than three entries.

Valid numbers must not shift. Convert.ToInt32 remains the integer conversion, so a stored 2.5 still gives 2 and 3.5 still gives 4, and floats still pass through double before narrowing. GetAoePercent keeps returning the stored figure without scaling, which ReplaySoldier depends on because it divides by 100 itself. GetSoldierHp can simply call GetHp, since both read "hp" and are meant to agree.

Reading an empty number as zero does hide a gap in the table that used to announce itself with an exception. An empty "maxlevel" becomes 0, and the comparison in ArmyResearchItem then treats any level from 0 up as the maximum. That is already what happens when the key is missing altogether, so no new state appears for callers. Reporting incomplete units would be a useful check on the table, but it is a separate concern from how a single field is read.

No public name, parameter or return type changes, so existing calls keep compiling. Several comments do become false, though: the one in GetInt saying it is the only integer getter with the empty-string check, the ones describing the direct cast, and the file header, which names only a null lookup as the reason for a default. The layout rules for vectors are written out in GetHpBarPos, with GetVector3 pointing at them, so that explanation has to move to GetVector3 along with the conversion.

Tests can add a unit to the table returned by ArmyNatureData.GetData, which BattleTests already uses, and should remove it afterwards because that table is shared. They should pin an empty "defense" as 0 through both GetInt and GetDefense, an empty "speed" as 0.0f, and an empty "hpPos" as INVALID_VECTOR3. They should also pin a name stored as 101 reading "101", a missing name staying string.Empty while a missing "HitAudio" stays null, and an empty "ShotEffect" staying empty. Two cases must still throw: a word in a numeric field, and a vector with an empty string among its entries.

@@ -1,10 +1,12 @@
 /*
  * Reads per-unit settings from a shared two-level table, where an outer dictionary maps an id to
  * an inner dictionary of field names and raw values. ArmyNatureData.GetValueByKey does each lookup
- * and turns any lookup failure into null. Each ArmyNatureInfo getter converts that raw object into
- * an int, float, string or Vector3, and substitutes a default when the lookup returns null. The
- * defaults differ by getter: strings come back as null or string.Empty depending on the method,
- * numbers as zero, and vectors as CommonMacro.INVALID_VECTOR3.
+ * and turns any lookup failure into null. In ArmyNatureInfo, GetInt, GetFloat, GetString and
+ * GetVector3 convert that raw object, and the getters for named fields all go through them, so each
+ * type has one conversion rule. A default is substituted when the lookup returns null, and also when
+ * a number or vector field holds an empty string. The defaults differ by getter: strings come back
+ * as null or string.Empty depending on the method, numbers as zero, and vectors as
+ * CommonMacro.INVALID_VECTOR3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,45 +54,73 @@
     public ArmyNatureInfo()
     { }
 
+    /// <summary>
+    /// Decides whether a number or vector field counts as unset: either the lookup found nothing or
+    /// the table holds an empty string there. A string of spaces is not blank and still fails in
+    /// the conversion.
+    /// </summary>
+    private static bool IsBlank(object oValue)
+    {
+        if (oValue == null)
+        {
+            return true;
+        }
+        return oValue is string && string.IsNullOrEmpty((string)oValue);
+    }
+
     public static string GetString(string strId, string key)
     {
         object oValue = ArmyNatureData.GetValueByKey(strId, key);
         // A missing field yields null here, not string.Empty, and numeric values are converted
-        // rather than cast.
+        // rather than cast. An empty string is a valid text and is returned as it is.
         return oValue == null ? null : System.Convert.ToString(oValue);
     }
 
+    /// <summary>
+    /// Serves the getters that give string.Empty instead of null for a missing field. Everything
+    /// else follows GetString, so a number stored in a text field comes back as its text.
+    /// </summary>
+    private static string GetStringOrEmpty(string strId, string key)
+    {
+        string strValue = GetString(strId, key);
+
+        return strValue == null ? string.Empty : strValue;
+    }
+
     public static float  GetFloat(string strId, string key)
     {
         object oValue = ArmyNatureData.GetValueByKey(strId, key);
         // The value passes through double and is then narrowed to float, so a field stored as any
-        // numeric type works.
-        return oValue == null ? 0.0f : (float)System.Convert.ToDouble(oValue);
+        // numeric type works. A blank field gives 0.0f, because Convert.ToDouble would throw
+        // FormatException on an empty string.
+        return IsBlank(oValue) ? 0.0f : (float)System.Convert.ToDouble(oValue);
     }
 
 
     public static int GetMaxLevel(string strId)
     {
-        object oValue = ArmyNatureData.GetValueByKey(strId, "maxlevel");
-
-        return oValue == null ? 0 : System.Convert.ToInt32(oValue);
+        return GetInt(strId, "maxlevel");
     }
     public static string GetShotEffectId(string strId)
     {
-        object oValue = ArmyNatureData.GetValueByKey(strId, "ShotEffect");
-
-        return oValue == null ? null : System.Convert.ToString(oValue);
+        return GetString(strId, "ShotEffect");
     }
     public static Vector3 GetHpBarPos(string strId)
     {
-        object oValue = ArmyNatureData.GetValueByKey(strId, "hpPos");
-
-        if (oValue == null)
+        return GetVector3(strId, "hpPos");
+    }
+
+    public static Vector3 GetVector3(string strId, string key)
+    {
+        object oValue = ArmyNatureData.GetValueByKey(strId, key);
+
+        if (IsBlank(oValue))
         { return CommonMacro.INVALID_VECTOR3; }
 
-        // The stored value must be an object[] with at least three numeric entries. Any other
+        // Any other value must be an object[] with at least three numeric entries. A different
         // shape throws here or at the indexing below, outside GetValueByKey's try, so the
-        // exception reaches the caller.
+        // exception reaches the caller. An empty string among the entries throws as well: the
+        // vector was supplied but is malformed, which is not the same as an unset field.
         object[] oArr = (object[])oValue;
 
         float x = (float)System.Convert.ToDouble(oArr[0]);
@@ -99,34 +129,14 @@
         return new Vector3(x, y, z);
     }
 
-    public static Vector3 GetVector3(string strId, string key)
-    {
-        object oValue = ArmyNatureData.GetValueByKey(strId, key);
-
-        if (oValue == null)
-        { return CommonMacro.INVALID_VECTOR3; }
-
-        // Uses the same layout and failure rules as GetHpBarPos, but for any key.
-        object[] oArr = (object[])oValue;
-
-        float x = (float)System.Convert.ToDouble(oArr[0]);
-        float y = (float)System.Convert.ToDouble(oArr[1]);
-        float z = (float)System.Convert.ToDouble(oArr[2]);
-        return new Vector3(x, y, z);
-    }
-
     public static string GetHitAudioId(string strId)
     {
-        object oValue = ArmyNatureData.GetValueByKey(strId, "HitAudio");
-
-        return oValue == null ? null : System.Convert.ToString(oValue);
+        return GetString(strId, "HitAudio");
     }
 
     public static string GetShotAudioId(string strId)
     {
-        object oValue = ArmyNatureData.GetValueByKey(strId, "ShotAudio");
-
-        return oValue == null ? null : System.Convert.ToString(oValue);
+        return GetString(strId, "ShotAudio");
     }
 
     public static float GetSoldierSize(string strId)
@@ -137,180 +147,125 @@
     public static int GetSoldierHp(string strId)
     {
         // Reads the same "hp" field as GetHp, so the two always return the same value.
-        object oValue = ArmyNatureData.GetValueByKey(strId, "hp");
-
-        // Convert.ToInt32 rounds a fractional value to the nearest even integer instead of
-        // truncating it: 2.5 gives 2 and 3.5 gives 4.
-        return oValue == null ? 0 : System.Convert.ToInt32(oValue);
+        return GetHp(strId);
     }
 
     public static int GetGroundAttack(string strId)
     {
-        object oHp = ArmyNatureData.GetValueByKey(strId, "ground_damage");
-
-        return oHp == null ? 0 : System.Convert.ToInt32(oHp);
+        return GetInt(strId, "ground_damage");
     }
 
     public static int GetAirAttack(string strId)
     {
-        object oHp = ArmyNatureData.GetValueByKey(strId, "air_damage");
-
-        return oHp == null ? 0 : System.Convert.ToInt32(oHp);
+        return GetInt(strId, "air_damage");
     }
 
     public static float GetAttackRadius(string strId)
     {
-        object oValue = ArmyNatureData.GetValueByKey(strId, "range");
-
-        return oValue == null ? 0.0f : (float)System.Convert.ToDouble(oValue);
+        return GetFloat(strId, "range");
     }
 
     public static int GetAttackType(string strId)
     {
-        object oHp = ArmyNatureData.GetValueByKey(strId, "attack_type");
-
-        return oHp == null ? 0 : System.Convert.ToInt32(oHp);
+        return GetInt(strId, "attack_type");
     }
 
     public static int GetDefense(string strId)
     {
-        object oHp = ArmyNatureData.GetValueByKey(strId, "defense");
-
-        return oHp == null ? 0 : System.Convert.ToInt32(oHp);
+        return GetInt(strId, "defense");
     }
 
     public static int GetMoveWay(string strId)
     {
-        object oHp = ArmyNatureData.GetValueByKey(strId, "move_type");
-
-        return oHp == null ? 0 : System.Convert.ToInt32(oHp);
+        return GetInt(strId, "move_type");
     }
     
     public static string GetBuildType(string strId)
     {
-        object oHp = ArmyNatureData.GetValueByKey(strId, "bldType");
-
-        // Uses a direct cast rather than Convert, so a non-string value throws
-        // InvalidCastException to the caller. A missing field gives string.Empty rather than null.
-        return oHp == null ? string.Empty : (string)oHp;
+        return GetStringOrEmpty(strId, "bldType");
     }
 
     public static int GetTrainCost(string strId)
     {
-        object oHp = ArmyNatureData.GetValueByKey(strId, "cost");
-
-        return oHp == null ? 0 : System.Convert.ToInt32(oHp);
+        return GetInt(strId, "cost");
     }
 
     public static int GetTrainTime(string strId)
     {
-        object oHp = ArmyNatureData.GetValueByKey(strId, "trainTime");
-
-        return oHp == null ? 0 : System.Convert.ToInt32(oHp);
+        return GetInt(strId, "trainTime");
     }
 
     public static string GetName(string strId)
     {
-        object oName = ArmyNatureData.GetValueByKey(strId, "name");
-
-        // Follows the same cast and empty-string rules as GetBuildType.
-        return oName == null ? string.Empty : (string)oName;
+        return GetStringOrEmpty(strId, "name");
     }
 
     public static string GetIcon(string strId)
     {
-        object oIcon = ArmyNatureData.GetValueByKey(strId, "icon");
-
-        return oIcon == null ? string.Empty : (string)oIcon;
+        return GetStringOrEmpty(strId, "icon");
     }
 
     public static int GetHp(string strId)
     {
-        object oHp = ArmyNatureData.GetValueByKey(strId, "hp");
-
-        return oHp == null ? 0 : System.Convert.ToInt32(oHp);
+        return GetInt(strId, "hp");
     }
 
     public static int GetInt(string strId, string key)
     {
         object oValue = ArmyNatureData.GetValueByKey(strId, key);
 
-        // An empty string maps to 0 because Convert.ToInt32 would throw FormatException on it.
-        // This is the only int getter that checks for it.
-        if (oValue == null ||
-            (oValue is string && string.IsNullOrEmpty((string)oValue))
-           )
-        {
-            return 0;
-        }
-        return  System.Convert.ToInt32(oValue);
+        // A blank field gives 0, because Convert.ToInt32 would throw FormatException on an empty
+        // string. A fractional number is rounded instead of truncated, and a half goes to the even
+        // neighbour: 2.5 gives 2 and 3.5 gives 4.
+        return IsBlank(oValue) ? 0 : System.Convert.ToInt32(oValue);
     }
 
     public static float GetSpeed(string strId)
     {
-        object oSpeed = ArmyNatureData.GetValueByKey(strId, "speed");
-
-        // A missing speed reads as 0.0f, so a unit without the field does not move at that rate.
-        return oSpeed == null ? 0.0f : (float)System.Convert.ToDouble(oSpeed);  
+        // A missing or blank speed reads as 0.0f, so such a unit does not move at that rate.
+        return GetFloat(strId, "speed");
     }
 
     public static float GetAttackInterval(string strId)
     {
-        object oValue = ArmyNatureData.GetValueByKey(strId, "attackInterval");
-
-        return oValue == null ? 0.0f : (float)System.Convert.ToDouble(oValue);
+        return GetFloat(strId, "attackInterval");
     }
 
     public static string GetDes(string strId)
     {
-        object oValue = ArmyNatureData.GetValueByKey(strId, "Des");
-
-        // Follows the same cast rule as GetBuildType; a numeric description would throw.
-        return oValue == null ? string.Empty : (string)oValue;
+        return GetStringOrEmpty(strId, "Des");
     }
 
     public static string GetGrams(string strId)
     {
-        object oValue = ArmyNatureData.GetValueByKey(strId, "Grams");
-
-        return oValue == null ? string.Empty : (string)oValue;
+        return GetStringOrEmpty(strId, "Grams");
     }
 
 	public static int GetPopulation(string strId)
     {
-        object oValue = ArmyNatureData.GetValueByKey(strId, "population");
-
-        return oValue == null ? 0 : System.Convert.ToInt32(oValue);
+        return GetInt(strId, "population");
     }
 
 	public static int GetDamageTargetType(string strId)
 	{
 		// The raw integer is returned as stored; this code gives its values no meaning.
-		object oValue = ArmyNatureData.GetValueByKey(strId, "damage_target_type");
-		
-		return oValue == null ? 0 : System.Convert.ToInt32(oValue);
+		return GetInt(strId, "damage_target_type");
 	}
 	
 	public static float GetAffectedRange(string strId)
 	{
-		object oValue = ArmyNatureData.GetValueByKey(strId, "affected_range");
-		
-		return oValue == null ? 0.0f : (float)System.Convert.ToDouble(oValue);
+		return GetFloat(strId, "affected_range");
 	}
 	
 	public static float GetAoePercent(string strId)
 	{
-		object oValue = ArmyNatureData.GetValueByKey(strId, "aoe_attenuation");
-		
 		// The value is returned exactly as stored, with no scaling.
-		return oValue == null ? 0.0f : (float)System.Convert.ToDouble(oValue);
+		return GetFloat(strId, "aoe_attenuation");
 	}
 
 	public static float GetNavRadius(string strId)
 	{
-		object oValue = ArmyNatureData.GetValueByKey(strId, "Nav_Radius");
-		
-		// A missing radius reads as 0.0f, like every other float getter in this class.
-		return oValue == null ? 0.0f : (float)System.Convert.ToDouble(oValue);
+		// A missing or blank radius reads as 0.0f, like every other float getter in this class.
+		return GetFloat(strId, "Nav_Radius");
 	}
 }
